The info panel lists a material's balance in each store, but a store that has gone below zero looks just like a well-stocked one. The only sign is the minus in the number, and the closing Balance row can hide the problem completely when other stores make up the difference. Cashiers need to notice oversold stock at a glance while they serve a customer. Make negative balances stand out in the panel, both for the single store and for the closing Balance row, along with the row's label. The figures themselves must stay as they are.

ShowInfo writes one row per store, with the name in the first cell and a balance for each unit in the cells after it, then a closing Balance row with the sums q1, q2 and q3. Every balance goes through StsticValue.GetQtyFormates and lands in the cell's Value, and that is all that happens to it. Nothing looks at the sign, so a shortage is drawn exactly like a surplus and the reader has to spot it in the digits.

The closing row makes this worse, because it adds the stores together. Take a material with first-unit balances of 10 in one store and -4 in another. Today the panel receives the formatted 10, the formatted -4 and a Balance of 6, all in the same style. The total looks healthy, and the one figure that needs attention is the easiest to miss. With the change, the -4 cell and the name of its store are highlighted, while the first store and the Balance of 6 stay plain.

The six places that write a balance all do the same thing, three for a store and three for the totals. I want the sign rule to exist once, so I route them through a small private method that takes the row index, the column index and the number. It writes the same formatted text as now and then decides on the highlight. Repeating the comparison beside each assignment would also work, but the store rows and the closing row could then easily drift apart in what they count as negative.

I could have hooked the grid's CellFormatting event instead, but by then the cell holds formatted text, and I would have to parse it back into a number. The same grid also carries rows that are not balances, such as the unit ratios and prices, and an event handler would have to tell them apart. At the point of writing, the raw double is at hand and I know it is a balance, so that is the simpler place.

The label cell is highlighted as well as the number, because the store name is what tells the cashier where the shortage is. Any negative unit in a row marks the label, and a later non-negative unit does not clear it. A null second or third unit balance is still skipped by the existing checks, so it writes nothing and marks nothing.

Zero needs care. The sums are built from doubles, and stores holding 0.3, -0.1 and -0.2 add up to roughly -0.000000000000000028 rather than 0. A plain test against zero would highlight the Balance row of a material whose stock nets out exactly. I therefore only treat a balance as negative when it is below minus one millionth. In that example the two negative stores are marked and the Balance row is not. A genuine shortage smaller than that goes unmarked, which I accept for stock quantities.

For the look, I set both the text and the background, white on firebrick, instead of only turning the text red. The panel's own colours are probably set in the designer, and red text on an unknown background may be hard to read. The selection colours get the same pair, since otherwise a selected cell would lose the warning. The style belongs to individual cells, so it should vanish with the rows when the panel is refilled; that is worth confirming by moving from an oversold material to a well-stocked one.

The signature of ShowInfo does not change, so the existing call that passes an empty GUID for "BillMat" keeps working. A test should pin down the 10 and -4 case, a negative total, a row where only the second unit is negative, an exact zero, and the 0.3, -0.1, -0.2 sum. It should also compare the cell texts with what GetQtyFormates returns for the same numbers, because the highlight must never alter a figure. I extend the method's summary so that the new behaviour is described there.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Fills the info panel for an object. An empty GUID clears the grid columns, the rows and
         /// the picture. Only the "BillMat" data type is handled; any other type leaves the panel as
-        /// it is. Nothing happens when the info window option is off.
+        /// it is. Nothing happens when the info window option is off. Negative balances are
+        /// highlighted together with the label of their row.
         /// </summary>
         public void ShowInfo(String dataType, System.Guid objGUID)
         {
@@ -500,29 +501,29 @@
                 {
                     int newRow = dataGridView1.Rows.Add(1);
                     dataGridView1.Rows[newRow].Cells[0].Value = (string)dr3["Name"];
-                    dataGridView1.Rows[newRow].Cells[1].Value = StsticValue.GetQtyFormates((double)dr3["Unit1Balance"]);
+                    SetBalanceCell(newRow, 1, (double)dr3["Unit1Balance"]);
                     q1 += (double)dr3["Unit1Balance"];
                     if (!dr3.IsNull("Unit2Balance") && (string)dr1["Unit2"] != "")
                     {
-                        dataGridView1.Rows[newRow].Cells[2].Value = StsticValue.GetQtyFormates((double)dr3["Unit2Balance"]);
+                        SetBalanceCell(newRow, 2, (double)dr3["Unit2Balance"]);
                         q2 += (double)dr3["Unit2Balance"];
                     }
                     if (!dr3.IsNull("Unit3Balance") && (string)dr1["Unit3"] != "")
                     {
-                        dataGridView1.Rows[newRow].Cells[3].Value = StsticValue.GetQtyFormates((double)dr3["Unit3Balance"]);
+                        SetBalanceCell(newRow, 3, (double)dr3["Unit3Balance"]);
                         q3 += (double)dr3["Unit3Balance"];
                     }
                 }
                 int newRow1 = dataGridView1.Rows.Add(1);
                 dataGridView1.Rows[newRow1].Cells[0].Value = GetString("Balance");
-                dataGridView1.Rows[newRow1].Cells[1].Value = StsticValue.GetQtyFormates(q1);
+                SetBalanceCell(newRow1, 1, q1);
                 if ((string)dr1["Unit2"] != "")
                 {
-                    dataGridView1.Rows[newRow1].Cells[2].Value = StsticValue.GetQtyFormates(q2);
+                    SetBalanceCell(newRow1, 2, q2);
                 }
                 if ((string)dr1["Unit3"] != "")
                 {
-                    dataGridView1.Rows[newRow1].Cells[3].Value = StsticValue.GetQtyFormates(q3);
+                    SetBalanceCell(newRow1, 3, q3);
                 }
                 // add rows with the ratio between units
 
@@ -691,6 +692,34 @@
             }
         }
         /// <summary>
+        /// Writes one balance into the info panel. When it is negative, the balance cell and the
+        /// label in the row's first cell are both highlighted.
+        /// </summary>
+        private void SetBalanceCell(int rowIndex, int columnIndex, double balance)
+        {
+            // Summed balances can miss zero by a rounding error, for example 0.3 - 0.1 - 0.2, so
+            // a tiny negative remainder does not count as a shortage.
+            const double tolerance = 0.000001;
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            row.Cells[columnIndex].Value = StsticValue.GetQtyFormates(balance);
+            if (balance < -tolerance)
+            {
+                HighlightShortage(row.Cells[columnIndex]);
+                HighlightShortage(row.Cells[0]);
+            }
+        }
+        /// <summary>
+        /// Sets text and background together, so the cell stays readable whatever colours the
+        /// panel uses, and repeats them for the selected state.
+        /// </summary>
+        private void HighlightShortage(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = System.Drawing.Color.White;
+            cell.Style.BackColor = System.Drawing.Color.Firebrick;
+            cell.Style.SelectionForeColor = System.Drawing.Color.White;
+            cell.Style.SelectionBackColor = System.Drawing.Color.Firebrick;
+        }
+        /// <summary>
         /// If the button does not carry the permission, another user must grant
         /// CanMoveCashToMainCash before the cash is moved. If that is refused, nothing happens.
         /// </summary>
